The COM group offers Win32_ClassicCOMClass and Win32_ClassicCOMClassSettings, but the latter is only the WMI association between a class and its settings. Callers after the ProgId or InprocServer32 of a classic COM class have no constant for the WMI class holding them, Win32_ClassicCOMClassSetting, and are easily led to the wrong one. Make that class available and the distinction clear, without changing existing values.

The COM struct gives callers WMI class names to put into queries. For classic COM classes it goes from Win32_ClassicCOMClass straight to Win32_ClassicCOMClassSettings. In WMI, the plural name is an association: each instance carries an Element reference to the COM class and a Setting reference to its settings object. The registration data, such as ProgId, InprocServer32 and ThreadingModel, belongs to the singular Win32_ClassicCOMClassSetting, and that name has no constant beside the other two. The catalogue therefore names the link but not what the link leads to.

The comment on the struct makes the trap worse. It tells people to use the exact constant rather than build names by hand, and it cites Win32_ClassicCOMClassSettings as a name that is easy to confuse, yet it never says that the class is only a link. Someone who follows that advice and wants settings picks the plural constant, because nothing nearer is on offer. A query text of "SELECT ProgId FROM " plus that constant becomes "SELECT ProgId FROM Win32_ClassicCOMClassSettings", which asks the association for a property it does not have. With the singular constant the same expression gives "SELECT ProgId FROM Win32_ClassicCOMClassSetting", the class that defines ProgId.

The tempting shortcut is to drop the final letter from the value of the existing constant. I reject that: the plural class is real, and code that walks the association needs that string exactly as it stands. It would also leave a constant whose value no longer matches its own name. So the plural constant keeps its name and value, and the singular one joins it, placed just before it so the order stays alphabetical. Since the change only adds a member, existing callers compile and get the same strings as today.

One letter between two neighbouring constants is a hazard of its own, especially in a completion list, so the comments have to carry the difference. I describe the singular class by what it holds, and I say on the plural one that it is an association carrying none of those values. The struct summary gets the same explanation. It also points out that Win32_COMApplicationSettings and Win32_DCOMApplicationSetting follow the same split, because a reader who has just learned the rule will meet that pair next. The existing advice on casing stays, since it still applies.

A test should pin both strings literally: the singular constant equals "Win32_ClassicCOMClassSetting" and the plural one still equals "Win32_ClassicCOMClassSettings". An assertion that merely finds them different would miss a typo in either. On a Windows machine it is also worth checking that the WMI class behind the singular constant defines ProgId while the plural one defines Element and Setting. That check should read the class definitions rather than enumerate instances, so that it does not depend on which components happen to be registered.

@@ -23,11 +23,14 @@
         }
         /// <summary>
         /// Holds WMI class names for COM and DCOM classes, applications and their settings. Several
-        /// names differ only slightly, for example Win32_COMClass, Win32_ClassicCOMClass and
-        /// Win32_ClassicCOMClassSettings, so use the exact constant rather than building names by
-        /// hand. Casing inside the values is not uniform, as with Win32_ComClassEmulator beside
-        /// Win32_COMClass. Each value is kept as written, and WMI matches class names without
-        /// regard to case.
+        /// names differ only slightly, for example Win32_COMClass and Win32_ClassicCOMClass, so use
+        /// the exact constant rather than building names by hand. The closest pair is
+        /// Win32_ClassicCOMClassSetting and Win32_ClassicCOMClassSettings: the singular class holds
+        /// the setting values, and the plural one is an association that only links a COM class to
+        /// them. Win32_DCOMApplicationSetting and Win32_COMApplicationSettings are split in the same
+        /// way, the first with the values and the second with the links. Casing inside the values is
+        /// not uniform, as with Win32_ComClassEmulator beside Win32_COMClass. Each value is kept as
+        /// written, and WMI matches class names without regard to case.
         /// </summary>
         public struct COM
         {
@@ -40,7 +43,18 @@
             /// </summary>
             public const string Win32_ClassicCOMClass = "Win32_ClassicCOMClass";
             /// <summary>
+            /// Holds the registered settings of a classic COM class, such as ProgId, InprocServer32,
+            /// LocalServer32, ThreadingModel and TypeLibraryId. Query this class, not the plural
+            /// Win32_ClassicCOMClassSettings, to read those values.
+            /// </summary>
+            public const string Win32_ClassicCOMClassSetting = "Win32_ClassicCOMClassSetting";
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-classiccomclasssettings
+            /// <para>
+            /// This is an association. Its Element property refers to a Win32_ClassicCOMClass and its
+            /// Setting property to the matching Win32_ClassicCOMClassSetting. It carries none of the
+            /// setting values itself.
+            /// </para>
             /// </summary>
             public const string Win32_ClassicCOMClassSettings = "Win32_ClassicCOMClassSettings";
             /// <summary>
